The temperature panel shows its heat and cool set points as bare numbers. Nothing says they are Fahrenheit, and someone who thinks in Celsius has to convert by hand. Let the user choose between Fahrenheit and Celsius beside the set points, and show, step and accept both values in the chosen unit. The settings the panel takes and returns must stay whole degrees Fahrenheit, and merely switching units must neither alter them nor count as a settings change. Each panel starts in Fahrenheit; remembering the choice is not needed.

The panel exchanges its set points with the rest of the program through the TemperatureSettings property. The getter turns the value of m_heatBox and m_coolBox straight into whole numbers, and the setter puts FirstSetPoint and SecondSetPoint straight back into the boxes. The number on screen is therefore the number in the settings, and no unit is attached to it anywhere along that path.

The comment in the setter gives the accepted range as 0 to 120. That only makes sense for a room thermostat if the degrees are Fahrenheit, so I take that as the unit of the settings. Whatever code finally sends the values to the thermostat probably assumes the same, and that is worth checking before release. If a user thinking in Celsius types 20 today, 20 goes into the settings, which is a hard frost in Fahrenheit, and the panel gives no hint of the mistake.

The first decision is where the unit lives. I could give the settings object a unit of its own, but then everything that reads or saves it would have to understand the unit, and stored data would change meaning. Keeping the settings in Fahrenheit and converting only at the boxes confines the feature to this control. A host passes in and gets back the same kind of numbers as before.

The next question is whether to hold the Fahrenheit values in separate fields and treat the boxes as a view. That guards against drift, but it creates a second copy that has to follow every box event. It turns out to be unnecessary if Celsius is shown to one decimal. Rounding to a tenth is off by at most 0.05 degrees Celsius, which is 0.09 Fahrenheit, well under the half degree needed to land on a different whole number. Every whole Fahrenheit value therefore survives the trip into the box and back.

Some values make that concrete. A stored 68 shows as 68 today and comes back as 68. In Celsius it shows as 20.0 and reads back as exactly 68. A stored 70 is the less tidy case: it shows as 21.1, which converts to 69.98 and rounds to 70. Had I shown whole Celsius degrees, 70 would have appeared as 21, come back as 69.8 and still rounded to 70, but 69 would also have appeared as 21 and come back as 70. The decimal place is what keeps the settings honest.

Values the user enters are another matter, because the settings hold only whole Fahrenheit degrees. Typing 20.5 gives 68.9, so 69 is returned, and loading that again shows 20.6. I accept this, since a finer result would mean changing what the settings can hold. I set the arrow step to half a degree Celsius, which is 0.9 Fahrenheit and so close to the single degree step people have now. Occasionally two neighbouring steps give the same whole Fahrenheit number, as 22.0 and 22.5 do with 72, and that follows from the same limit.

The limits have to move with the unit. Zero Fahrenheit becomes -17.8 and 120 becomes 48.9 after rounding. Converted back, those give -0.04 and 120.02, which round to 0 and 120, so no Celsius entry can produce a setting outside the present range. In the other direction, 121 converts to 49.4 and -1 converts to -18.3. Both still fall outside the box and throw, just as the comment in the setter describes. I leave that outcome alone, because how bad loaded values are treated is a separate question.

Switching units is the delicate moment. By the time the radio button's handler runs, the radio already reports the new unit while the boxes still hold numbers in the old one. If the conversion asked the radio which unit applies, it would read 68 as Celsius. So the control needs its own record, m_showingCelsius, of the unit the boxes are actually in. The handler reads both set points as Fahrenheit first, and only then turns the flag and refills the boxes.

Refilling has a trap of its own. Lowering the maximum from 120 to 48.9 while the box still holds 68 makes the box clip its value, and that raises a value change. The set point saved beforehand is written back last, so the clipping does no harm to the result. The intermediate events must not look like user edits, though, so I raise Initializing for the duration, the same flag the constructor raises while it sets its default. I lower it in a finally block so that a failure cannot leave the panel silent. I am relying on the base class to hold back notifications while that flag is up, which the constructor's comment implies.

Reading the set points before raising Initializing also matters. If a box still holds typed text that has not been committed, asking for its value commits it and raises a genuine change. That should be announced, and it is, because the flag is not yet up. The switch itself announces nothing, since the settings come out identical before and after.

For the choice itself I prefer two radio buttons to a single check box, because the point is partly to state the unit, and a pair labelled with both units does so even for someone who never touches it. They sit in the set temperature group, in the free space to the right of the labels. That group is disabled as a whole when the wake program is chosen, so they need no enabling logic. Only the Celsius button needs a handler, because it changes whichever of the two is clicked. The degree sign is written as an escape so that the file's encoding does not matter.

The boxes are 40 pixels wide, enough for three digits but tight once a sign and a decimal appear, so I widen both to 48. The overall size of the control stays as it is, which means forms that host it need no layout work. A panel always begins in Fahrenheit, because the settings have nowhere to keep a display preference and adding one would touch saved data. Someone who wants Celsius chooses it again on a new panel, which is a limitation I am content with for now.

Existing callers should notice nothing unless a user picks Celsius. In Fahrenheit the conversion passes values through untouched and the getter rounds exactly as before. The system information state elsewhere in the program has a boolean that is also called TempControl, but it is used there as a plain yes or no and has no connection with these set points.

Tests should pin the round trip above all: for every whole number from 0 to 120, load it, switch to Celsius, read the settings, switch back and read again, expecting the same number each time. The same loop should load values while Celsius is already showing. Beyond that, switching units should raise no settings change, typing 20 in Celsius should return 68, and a loaded 121 should be refused in both units. A quick look at the panel with -17.8 in a box would confirm the width.

@@ -3,7 +3,11 @@
  * the other sets one or two set points. Either way there is an offset in minutes before or after
  * the wakeup. The TemperatureSettings getter turns the radios and check box into a type and a
  * signed offset, and the setter turns them back. UpdateUI enables the set-point controls to match
- * the current choices. Each user edit calls FireSettingsChanged.
+ * the current choices. Each user edit of a setting calls FireSettingsChanged.
+ *
+ * The set points in TemperatureSettings are always whole degrees Fahrenheit. The user may view and
+ * enter them in Celsius instead; the conversion happens only between the settings and the two
+ * set-point boxes. Switching the unit changes no setting, so it does not call FireSettingsChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,35 @@
         /// </summary>
         private System.Windows.Forms.RadioButton m_beforeRadio;
         private System.Windows.Forms.NumericUpDown m_offsetBox;
+        private System.Windows.Forms.RadioButton m_fahrenheitRadio;
+        /// <summary>
+        /// Paired with m_fahrenheitRadio in the set temperature group. Its one handler covers
+        /// changes made on either radio.
+        /// </summary>
+        private System.Windows.Forms.RadioButton m_celsiusRadio;
+
+        /// <summary>
+        /// Lowest set point the boxes accept, in degrees Fahrenheit.
+        /// </summary>
+        private const int MinSetPoint = 0;
+
+        /// <summary>
+        /// Highest set point the boxes accept, in degrees Fahrenheit.
+        /// </summary>
+        private const int MaxSetPoint = 120;
+
+        /// <summary>
+        /// Arrow step of the boxes in Celsius. It is close to the one degree step used in
+        /// Fahrenheit.
+        /// </summary>
+        private const decimal CelsiusStep = 0.5m;
+
+        /// <summary>
+        /// The unit the set-point boxes hold right now. While the unit is being switched the
+        /// radios are already ahead of the boxes, so conversions go by this flag and not by the
+        /// radios.
+        /// </summary>
+        private bool m_showingCelsius;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -47,6 +80,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Fahrenheit is the default unit and the one the designer code sets the boxes up for.
+			// The Celsius radio is still unchecked, so its handler does not run here.
+			m_fahrenheitRadio.Checked = true;
+
 			// Before Wakeup is the default. It is set while Initializing is raised because
 			// checking it runs OnOffsetCheckChanged.
 			this.Initializing = true;
@@ -88,6 +125,8 @@
             this.m_coolBox = new System.Windows.Forms.NumericUpDown();
             this.m_heatBox = new System.Windows.Forms.NumericUpDown();
             this.m_singleSetPointCheck = new System.Windows.Forms.CheckBox();
+            this.m_fahrenheitRadio = new System.Windows.Forms.RadioButton();
+            this.m_celsiusRadio = new System.Windows.Forms.RadioButton();
             this.m_offsetGroup = new System.Windows.Forms.GroupBox();
             this.m_afterRadio = new System.Windows.Forms.RadioButton();
             this.m_beforeRadio = new System.Windows.Forms.RadioButton();
@@ -147,6 +186,8 @@
             this.m_setTempGroup.Controls.Add(this.m_coolBox);
             this.m_setTempGroup.Controls.Add(this.m_heatBox);
             this.m_setTempGroup.Controls.Add(this.m_singleSetPointCheck);
+            this.m_setTempGroup.Controls.Add(this.m_fahrenheitRadio);
+            this.m_setTempGroup.Controls.Add(this.m_celsiusRadio);
             this.m_setTempGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_setTempGroup.Location = new System.Drawing.Point(8, 72);
             this.m_setTempGroup.Name = "m_setTempGroup";
@@ -181,7 +222,7 @@
             0,
             0});
             this.m_coolBox.Name = "m_coolBox";
-            this.m_coolBox.Size = new System.Drawing.Size(40, 20);
+            this.m_coolBox.Size = new System.Drawing.Size(48, 20);
             this.m_coolBox.TabIndex = 2;
             this.m_coolBox.ValueChanged += new System.EventHandler(this.OnCoolValueChanged);
             // 
@@ -194,7 +235,7 @@
             0,
             0});
             this.m_heatBox.Name = "m_heatBox";
-            this.m_heatBox.Size = new System.Drawing.Size(40, 20);
+            this.m_heatBox.Size = new System.Drawing.Size(48, 20);
             this.m_heatBox.TabIndex = 1;
             this.m_heatBox.ValueChanged += new System.EventHandler(this.OnHeatValueChanged);
             // 
@@ -208,6 +249,25 @@
             this.m_singleSetPointCheck.Text = "Check here if your thermostat utilizes a single set point";
             this.m_singleSetPointCheck.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.m_singleSetPointCheck.CheckedChanged += new System.EventHandler(this.OnSinglePointCheckChanged);
+            // 
+            // m_fahrenheitRadio
+            // 
+            this.m_fahrenheitRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_fahrenheitRadio.Location = new System.Drawing.Point(176, 56);
+            this.m_fahrenheitRadio.Name = "m_fahrenheitRadio";
+            this.m_fahrenheitRadio.Size = new System.Drawing.Size(48, 20);
+            this.m_fahrenheitRadio.TabIndex = 5;
+            this.m_fahrenheitRadio.Text = "\u00B0F";
+            // 
+            // m_celsiusRadio
+            // 
+            this.m_celsiusRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_celsiusRadio.Location = new System.Drawing.Point(176, 78);
+            this.m_celsiusRadio.Name = "m_celsiusRadio";
+            this.m_celsiusRadio.Size = new System.Drawing.Size(48, 20);
+            this.m_celsiusRadio.TabIndex = 6;
+            this.m_celsiusRadio.Text = "\u00B0C";
+            this.m_celsiusRadio.CheckedChanged += new System.EventHandler(this.OnUnitCheckChanged);
             // 
             // m_offsetGroup
             // 
@@ -305,8 +365,9 @@
 
 				// Both set points are always filled in, even for the Wakeup type or single set
 				// point mode.
-				settings.FirstSetPoint = Convert.ToInt32( m_heatBox.Value );
-				settings.SecondSetPoint = Convert.ToInt32( m_coolBox.Value );
+				// They are whole degrees Fahrenheit whichever unit the boxes show.
+				settings.FirstSetPoint = ReadSetPoint( m_heatBox );
+				settings.SecondSetPoint = ReadSetPoint( m_coolBox );
 				settings.Offset = Convert.ToInt32( m_offsetBox.Value );
 				// Before is stored as a negative offset: 15 minutes before becomes -15, and 15
 				// after stays 15.
@@ -339,10 +400,10 @@
 							break;
 					}
 
-					// Both set-point boxes accept 0–120. A value outside that range throws and
-					// skips the offset steps below.
-					m_heatBox.Value = value.FirstSetPoint;
-					m_coolBox.Value = value.SecondSetPoint;
+					// Both set-point boxes accept 0–120 degrees Fahrenheit, or the same range in
+					// Celsius. A value outside that range throws and skips the offset steps below.
+					m_heatBox.Value = ToShownUnit( value.FirstSetPoint );
+					m_coolBox.Value = ToShownUnit( value.SecondSetPoint );
 					// Zero counts as before. For example, -20 puts 20 in the box and checks
 					// Before. The box accepts 0–90, so offsets beyond ±90 throw before the radio
 					// is set.
@@ -365,6 +426,69 @@
 			}
 		}
 
+		#region Temperature Unit
+
+		/// <summary>
+		/// Converts degrees Fahrenheit to the unit the set-point boxes hold. Celsius is rounded to
+		/// one decimal, which is fine enough for ReadSetPoint to get every whole Fahrenheit degree
+		/// back. For example, 70 becomes 21.1, and 21.1 reads back as 70.
+		/// </summary>
+		private decimal ToShownUnit( decimal fahrenheit )
+		{
+			if ( !m_showingCelsius )
+			{
+				return fahrenheit;
+			}
+			return Math.Round( ( fahrenheit - 32 ) * 5 / 9, 1 );
+		}
+
+		/// <summary>
+		/// Reads a set-point box as whole degrees Fahrenheit, whichever unit it holds.
+		/// </summary>
+		private int ReadSetPoint( NumericUpDown box )
+		{
+			decimal degrees = box.Value;
+			if ( m_showingCelsius )
+			{
+				degrees = degrees * 9 / 5 + 32;
+			}
+			return Convert.ToInt32( degrees );
+		}
+
+		/// <summary>
+		/// Sets a box up for the current unit and shows the given Fahrenheit set point in it. The
+		/// new limits can clip the old number, so the value has to be written last.
+		/// </summary>
+		private void ShowSetPoint( NumericUpDown box, int setPoint )
+		{
+			box.DecimalPlaces = m_showingCelsius ? 1 : 0;
+			box.Increment = m_showingCelsius ? CelsiusStep : 1m;
+			box.Minimum = ToShownUnit( MinSetPoint );
+			box.Maximum = ToShownUnit( MaxSetPoint );
+			box.Value = ToShownUnit( setPoint );
+		}
+
+		private void OnUnitCheckChanged(object sender, System.EventArgs e)
+		{
+			// The boxes still hold the old unit here, so read them before the flag changes.
+			int heatSetPoint = ReadSetPoint( m_heatBox );
+			int coolSetPoint = ReadSetPoint( m_coolBox );
+
+			// Refilling the boxes runs their ValueChanged handlers, but no setting changes.
+			this.Initializing = true;
+			try
+			{
+				m_showingCelsius = m_celsiusRadio.Checked;
+				ShowSetPoint( m_heatBox, heatSetPoint );
+				ShowSetPoint( m_coolBox, coolSetPoint );
+			}
+			finally
+			{
+				this.Initializing = false;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
